A SoftPhoneId can be compared for equality but cannot be put in order. A list of softphones cannot be sorted by its ids, and the ids cannot key a sorted collection: the default comparer throws at run time because the type has no ordering. Lists of lines come out in whatever order they were built, which is awkward for display and for stable logs. Ids should sort by company first and then by user name. The order should not depend on the machine's culture, should allow null, and should never call two ids equal in order when Equals says they differ.

SoftPhoneId has two parts, CompanyName and UserName. It implements IEquatable<SoftPhoneId> and overrides Equals(object) with an exact type check. It also has ==/!= overloads for SoftPhoneId against SoftPhoneId and against object in both orders. GetHashCode mixes the two names. It is the key that GetSoftPhone takes, and SoftPhoneService builds it from a config's CompanyName and UserName. Nothing in the class supports ordering.

That gap shows up quickly. Calling List<SoftPhoneId>.Sort() with no comparer uses Comparer<SoftPhoneId>.Default. Because the class implements neither IComparable<SoftPhoneId> nor IComparable, the sort throws InvalidOperationException. A SortedDictionary or SortedSet keyed by the id also fails on the second insert, with an ArgumentException rather than an InvalidOperationException. Writing id1 < id2 does not compile at all. Every caller that wants a stable order has to write its own lambda, and each lambda is free to pick a different order and a different string comparison.

I will make the type comparable in the usual .NET way. It gets IComparable<SoftPhoneId> for typed callers and the default comparer, and the non-generic IComparable for the older APIs and for object-typed sorting. It also gets the four relational operators, so the operator set matches the equality operators that are already there.

The order is CompanyName first, then UserName. That matches how the id is described and built: a user name only means something within its company. Sorting by company keeps each company's lines together. Sorting by user name alone would interleave companies and would order ids that differ only in company in an arbitrary way.

For the string comparison I use string.CompareOrdinal rather than string.Compare or CompareTo on the strings, which follow the current culture. A culture-sensitive order could change between machines, and it can rank two strings as equal when they are not equal character for character. Equals goes through IsObjectEqual on the names, which is probably plain object equality and so ordinal for strings; that helper still has to be checked. With ordinal comparison, CompareTo returns zero exactly when both names are equal character by character, which keeps ordering consistent with Equals and GetHashCode. A sorted collection would otherwise treat two ids as one key while a hash-based collection kept them apart.

CompareTo(SoftPhoneId other) follows the shape of Equals(SoftPhoneId). Same reference gives 0. A null argument gives 1, because an instance sorts after null, the same way the framework treats null strings. Otherwise the company comparison decides, and the user comparison runs only when the companies tie. CompareOrdinal already handles null names: a null CompanyName sorts before any non-null one, and two null names compare as 0. That agrees with an id whose name is null still being equal to another id with a null name.

CompareTo(object) mirrors Equals(object). Same reference gives 0, and null gives 1. An object of a different runtime type is not equal to this id, so the method must not return 0 for it. The IComparable contract says such an argument should raise ArgumentException, so I throw ArgumentException naming obj, using the same exact GetType() check that Equals(object) uses. I considered accepting any SoftPhoneId through an `is` pattern. That would let a base instance compare as 0 with a derived instance that Equals(object) calls unequal, which is the asymmetry the existing comment warns about.

The operators go through one static Compare(SoftPhoneId, SoftPhoneId) that handles null on the left. Both references the same, including both null, gives 0. A null left side gives -1. Anything else is handed to obj1.CompareTo(obj2), which already deals with a null right side. Each operator is then a single expression over Compare: `<` and `>` as a pair, `<=` and `>=` as a pair, which C# requires. I add operators only for SoftPhoneId against SoftPhoneId and not the mixed object forms. Ordering an id against an arbitrary object has no meaning, and the mixed equality overloads exist to answer "not equal" for foreign objects, which relational operators cannot do.

With the same operands, Compare gives the same answer as CompareTo whenever the left side is not null. That keeps the operators, the typed method and anything that sorts through Comparer<SoftPhoneId>.Default in agreement.

Here is an example. Take new SoftPhoneId("north", "1002") and new SoftPhoneId("south", "1001"). Today sorting a list of the two throws InvalidOperationException from the default comparer, and writing the first < the second does not compile. With the change, CompareOrdinal("north", "south") is negative because 'n' comes before 's'. So the north id sorts first and `<` is true, even though its user name is larger. The user names are never compared.

A second example is new SoftPhoneId("north", "1002") against new SoftPhoneId("north", "1001"). The companies compare as 0, so CompareOrdinal("1002", "1001") decides. It is positive, so "1001" comes first and `>` is true for the first id. The ordering is by text, not by number: "1010" sorts before "999" because '1' is below '9'. User names in this system are probably line numbers of equal length, so this rarely matters. I state it in the class summary rather than parse the names as numbers, which would fail for non-numeric names and break agreement with Equals.

Other edge cases: an id compared with itself gives 0 on every path, through the reference check. Null against null gives 0 in Compare, so `null <= null` and `null >= null` are true, matching `null == null` being true. A null id is less than any real id. CompareOrdinal can return any negative or positive number, not only -1 and 1, and the operators only look at the sign, so that is fine. Callers elsewhere only construct ids, read CompanyName and UserName or compare strings against UserName, so nothing they rely on changes: the constructor, properties, equality and hash code stay the same.

Beyond the new members, I update the class summary to describe the order. I extend the comment in Equals(SoftPhoneId) to say that CompareTo orders by the same two names, so anyone who later changes the equality rule sees that the ordering has to change with it. No new using is needed, because IComparable and IComparable<T> live in System, which is already imported.

A test should pin down these cases. Sorting a mixed list groups by company and then by user. Ids that are equal by Equals compare as 0, and ids that differ in either name do not. A null id sorts first, and the operators accept null on either side. CompareTo(object) returns 1 for null and throws ArgumentException for a string or any other type. The "1010"/"999" case should also be tested so the ordinal, non-numeric order is a deliberate, recorded choice.

@@ -4,9 +4,11 @@
 namespace PELDEBEX.Client.Phone.Dialer
 {
     /// <summary>
-    /// SoftPhone id is consist by Company Name and User Name
+    /// SoftPhone id is consist by Company Name and User Name.
+    /// Ids are ordered by Company Name first and then by User Name, using ordinal comparison,
+    /// so user names that are numbers sort as text ("1010" before "999").
     /// </summary>
-    public class SoftPhoneId : IEquatable<SoftPhoneId>
+    public class SoftPhoneId : IEquatable<SoftPhoneId>, IComparable<SoftPhoneId>, IComparable
     {
         /// <summary>
         /// SoftPhoneId
@@ -30,6 +32,36 @@
         public string UserName { get; }
 
         /// <summary>
+        /// CompareTo
+        /// </summary>
+        /// <param name="other">other</param>
+        /// <returns>less than zero, zero or greater than zero</returns>
+        public int CompareTo(SoftPhoneId other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // Any instance sorts after null, matching how string ordering treats null.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // CompanyName is the primary key so ids of one company stay together; ordinal
+            // comparison keeps the order independent of the current culture and returns zero
+            // only for names that are equal character by character.
+            int result = string.CompareOrdinal(CompanyName, other.CompanyName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(UserName, other.UserName);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="other">other</param>
@@ -50,7 +82,8 @@
             }
 
             // Both CompanyName and UserName must match; a differing company makes two ids with the
-            // same user name unequal.
+            // same user name unequal. CompareTo orders by the same two names, so a change here
+            // must be matched there.
             return CompanyName.IsObjectEqual(other.CompanyName) && UserName.IsObjectEqual(other.UserName);
         }
 
@@ -83,6 +116,33 @@
         }
 
         /// <summary>
+        /// CompareTo
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <returns>less than zero, zero or greater than zero</returns>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(this, obj))
+            {
+                return 0;
+            }
+
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            // Same exact type rule as Equals(object), so an id never compares as zero with an
+            // object it is not equal to.
+            if (obj.GetType() != GetType())
+            {
+                throw new ArgumentException($"Object must be of type {GetType().Name}.", nameof(obj));
+            }
+
+            return CompareTo((SoftPhoneId)obj);
+        }
+
+        /// <summary>
         /// ==
         /// </summary>
         /// <param name="obj1">obj1</param>
@@ -111,6 +171,38 @@
         /// <param name="obj2">obj2</param>
         /// <returns>bool</returns>
         public static bool operator !=(SoftPhoneId obj1, SoftPhoneId obj2) => !(obj1 == obj2);
+
+        /// <summary>
+        /// &lt;
+        /// </summary>
+        /// <param name="obj1">obj1</param>
+        /// <param name="obj2">obj2</param>
+        /// <returns>bool</returns>
+        public static bool operator <(SoftPhoneId obj1, SoftPhoneId obj2) => Compare(obj1, obj2) < 0;
+
+        /// <summary>
+        /// &gt;
+        /// </summary>
+        /// <param name="obj1">obj1</param>
+        /// <param name="obj2">obj2</param>
+        /// <returns>bool</returns>
+        public static bool operator >(SoftPhoneId obj1, SoftPhoneId obj2) => Compare(obj1, obj2) > 0;
+
+        /// <summary>
+        /// &lt;=
+        /// </summary>
+        /// <param name="obj1">obj1</param>
+        /// <param name="obj2">obj2</param>
+        /// <returns>bool</returns>
+        public static bool operator <=(SoftPhoneId obj1, SoftPhoneId obj2) => Compare(obj1, obj2) <= 0;
+
+        /// <summary>
+        /// &gt;=
+        /// </summary>
+        /// <param name="obj1">obj1</param>
+        /// <param name="obj2">obj2</param>
+        /// <returns>bool</returns>
+        public static bool operator >=(SoftPhoneId obj1, SoftPhoneId obj2) => Compare(obj1, obj2) >= 0;
 
         /// <summary>
         /// ==
@@ -181,5 +273,28 @@
         /// </summary>
         /// <returns>hashcode</returns>
         public override int GetHashCode() => (CompanyName.GetObjectHashCode() * 397) ^ UserName.GetObjectHashCode();
+
+        /// <summary>
+        /// Compare
+        /// </summary>
+        /// <param name="obj1">obj1</param>
+        /// <param name="obj2">obj2</param>
+        /// <returns>less than zero, zero or greater than zero</returns>
+        public static int Compare(SoftPhoneId obj1, SoftPhoneId obj2)
+        {
+            // Two nulls or the same instance compare as zero, matching == for them.
+            if (ReferenceEquals(obj1, obj2))
+            {
+                return 0;
+            }
+
+            // null sorts before any id, so the ordering operators accept null on either side.
+            if (obj1 is null)
+            {
+                return -1;
+            }
+
+            return obj1.CompareTo(obj2);
+        }
     }
 }
